Contact locations can be recursive, yet the indexing settings only hand out the full list as chosen. If a folder is marked recursive and a folder beneath it is also in the list, nothing tells a caller that the second is already taken in by the first, so the same contacts can be read twice.

The settings should be able to say whether a location already falls under a recursive one, and to give the chosen locations without such folders, in their present order. The full list must stay as it is. Switching the indexer over is separate work.

A location carries a source name, a folder path, an ID and an IsRecursive flag. The settings expose their locations through one property, Locations, which returns the collection exactly as it was filled. Nothing in either class tells whether one location lies below another, so a caller that receives both a recursive folder and a folder below it has to work out the overlap alone or read both.

That overlap is easy to reach. A location built from a parent location and a folder copies the parent's IsRecursive and gets a path made of the parent's path, a backslash and the folder's name. So a child picked from a recursive parent is itself recursive, and both can sit in the same list. I know that the indexing manager builds its source straight from settingsData.Locations, with nothing filtered in between. Whether the index later drops duplicates I would have to check, but even then the folders are probably walked twice.

The information needed is already in the path. Because a child's path is always the parent's path plus a separator plus a name, a folder lies below another when its path starts with the other's path followed by that separator. I prefer this to comparing IDs, since an ID says nothing about its parent, and to resolving folders through a PIMView, since that would open the organizer merely to answer a question about settings. The separator becomes a private constant, PathSeparator, used by both the constructor and the new check, so the two cannot drift apart. Its value is the same backslash, so the paths built today do not change.

The check belongs on ContactLocation as Covers, because it concerns two locations. It takes an IContactLocation and reads the other side through its Data, so it works for whatever the collection holds. The settings then get IsCovered, which asks every ContactLocation in the list, and GetOutermostLocations, which returns the locations for which IsCovered is false. I keep Locations untouched rather than filtering inside it: it is the live collection that view models and the manager work on, and a user who later clears the recursive flag on a parent should still find the child folder they chose.

Take a recursive location with source name and path both "Mailbox", and a second one from the same source with path "Mailbox\Contacts". Today the only answer the settings give is Locations, with both entries. With the new members, Covers tests whether "Mailbox\Contacts" starts with "Mailbox\", which it does, so IsCovered is true for the second and GetOutermostLocations returns only the first. Locations still holds two. If the first is not recursive, Covers returns false at once and both come back.

The separator in the prefix matters. With a recursive "Mailbox\Contacts" and a sibling "Mailbox\Contacts Old", a bare prefix test would claim the sibling and its contacts would silently vanish from the result. Testing against "Mailbox\Contacts\" rejects it. The same strictness means a location never covers itself, and that two locations never cover each other, because a covered path is always longer than the covering one. A chain of nested recursive folders therefore reduces to its outermost member, and a non-empty list never becomes empty.

Wherever the answer is uncertain I lean towards keeping a location, because reading a folder twice costs time while skipping one loses contacts. So the comparison is ordinal and case-sensitive, and a location without a source name or path covers nothing; two locations that both lack a source name must not be taken as sharing one. A missing path on the other side also gives false. If a source's display name has changed since a path was stored, the paths no longer line up and both are kept, which is harmless.

Two limits remain. A folder whose own name contains a backslash could look like a child of a sibling, since the path does not escape it; that is already ambiguous in how paths are built, and is probably rare. The same folder entered twice is also left alone, because the request is about folders beneath a recursive one, and choosing between two entries with different IsRecursive values is another decision.

Nothing stored needs to change. The new members are computed on demand and hold no state, so no serialized key is added. The file needs System.Collections.Generic for the returned IList. Existing callers compile and behave as before, and the indexing manager can move to GetOutermostLocations once someone confirms that its source honours IsRecursive.

Tests should pin down the parent and child case with the flag on and off, the "Contacts Old" sibling, equal paths under different source names, a location against itself, missing names or paths, and a three-level chain. They should also check that the result keeps the list's order and that Locations has the same entries afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -16,6 +17,11 @@
     [Serializable]
     public class ContactLocation : IContactLocation, ISerializable
     {
+        /// <summary>
+        /// Stands between the folder names in FolderPath.
+        /// </summary>
+        private const string PathSeparator = "\\";
+
         public ContactLocation(ContactLocationData data)
         {
             this.SourceName = data.SourceName;
@@ -39,7 +45,7 @@
         {
             this.SourceName = parent.SourceName;
             this.FolderName = folder.Name;
-            this.FolderPath = parent.FolderPath + "\\" + folder.Name;
+            this.FolderPath = parent.FolderPath + PathSeparator + folder.Name;
             this.ID = folder.ID;
             this.Object = WellKnownObject.NativeObject;
             this.IsRecursive = parent.IsRecursive;
@@ -78,6 +84,9 @@
 
         public WellKnownObject Object { get; set; }
 
+        /// <summary>
+        /// Whether the folders below this one belong to the location too; see Covers.
+        /// </summary>
         public bool IsRecursive { get; set; }
 
         public object Key
@@ -107,6 +116,24 @@
 
             PIMViewSource source = PIMViewSource.Find(this.SourceName);
             return source == null ? null : view.GetObject(source, this.Object) as IFolder;
+        }
+
+        /// <summary>
+        /// Whether this location is recursive and the given one is a folder somewhere below it in
+        /// the same source. Judged by the paths alone: a location does not cover itself, and one
+        /// without a source name or path neither covers another nor is covered.
+        /// </summary>
+        public bool Covers(IContactLocation location)
+        {
+            if (!this.IsRecursive || string.IsNullOrEmpty(this.SourceName) || string.IsNullOrEmpty(this.FolderPath))
+            {
+                return false;
+            }
+
+            ContactLocationData other = location.Data;
+            return other.SourceName == this.SourceName
+                && other.FolderPath != null
+                && other.FolderPath.StartsWith(this.FolderPath + PathSeparator, StringComparison.Ordinal);
         }
 
         public Boolean HasItems()
@@ -207,9 +234,30 @@
 
         public DateTime Time { get; set; }
 
+        /// <summary>
+        /// All locations as chosen, including those that a recursive one already covers.
+        /// </summary>
         public ObservableCollection<IContactLocation> Locations
         {
             get { return this.locations; }
+        }
+
+        /// <summary>
+        /// Whether the given location lies below a recursive one of these settings.
+        /// </summary>
+        public bool IsCovered(IContactLocation location)
+        {
+            return this.locations.OfType<ContactLocation>().Any(outer => outer.Covers(location));
+        }
+
+        /// <summary>
+        /// The locations without those that a recursive one covers, in the order of Locations, so
+        /// that reading them takes in no folder a second time through its parent. A new list;
+        /// Locations itself is left as it is.
+        /// </summary>
+        public IList<IContactLocation> GetOutermostLocations()
+        {
+            return this.locations.Where(location => !this.IsCovered(location)).ToList();
         }
 
         /// <summary>
